Merging meshes at startup does more work than it needs to. For every source mesh, the vertex, normal, UV and triangle data is fetched from Unity twice: once only to measure its length, and again to copy it. With many or dense meshes this lengthens the startup hitch and creates avoidable garbage. Fetch each mesh's data only once, with the merged result staying exactly the same.

In Unity, `vertices`, `normals`, `triangles` and `uv` on a `Mesh` are not plain fields. Each read allocates a new managed array and copies the native data into it. The counting loop reads all four from `filter.mesh` and keeps only `.Length`, so those four arrays become garbage at once. The copy loop then reads the same four properties again to walk their elements. That is eight full array copies per filter where four would do, all inside one startup frame, and the waste grows with the size of the sources.

The totals have to be known before the shared arrays can be allocated, so two passes are still needed. What can go is the second fetch. I keep the arrays that the counting pass obtains, in one jagged array per kind of data indexed by filter, and let the copy pass walk those. `vertexCount` would make the vertex count cheap, but it does nothing for the triangle, normal and UV lengths, so the counting pass would still make throwaway copies. Holding on to what has already been fetched covers all four kinds in the same way.

Take two quads, each with 4 vertices, 4 normals, 4 UVs and 6 triangle indices. Today the two loops fetch 16 arrays to produce totals of 8, 8, 8 and 12. With the arrays kept, 8 fetches give the same totals. The merged content does not move either: index 0 of the second quad still becomes 4, because `iStartVertices` is 4 when its triangles are handled, and its first normal and UV still land at index 4.

I leave the element loops as they are instead of switching to bulk copies. If no source has normals, the element loop simply runs zero times, whereas copying an empty array to a start index past the end of an empty destination throws. The vertex loop also fills in the bone weights, so it has to visit each vertex anyway. The cost of my approach is that all the source arrays stay reachable until the merge finishes, where today each could be collected sooner. I accept that, since the total allocated for source data is halved. Nothing between the two reads alters a source mesh, as far as I can tell, so the kept arrays should match what a second read would return.

The copy loop can index the kept arrays with `iBone`, which already identifies the current filter's bone and bind pose; the counting loop needs a small index of its own. A test should merge two meshes of different sizes, one of them without UVs, and check that vertices, shifted triangles, normals, UVs and bone indices come out the same as before. That would catch a source index that slips out of step with its filter.

@@ -30,12 +30,27 @@
         int numTrianglesTotal =  0;
         int numUvTotal= 0;
 
+        // Every read of a Mesh array property returns a fresh copy, so each array is read once here
+        // and kept for the copy loop below.
+        Vector3[][] sourceVertices = new Vector3[meshFilters.Length][];
+        Vector3[][] sourceNormals = new Vector3[meshFilters.Length][];
+        int[][] sourceTriangles = new int[meshFilters.Length][];
+        Vector2[][] sourceUvs = new Vector2[meshFilters.Length][];
+        int iSource = 0;
+
         foreach( MeshFilter filter in meshFilters )
         {
-            numPointsTotal += filter.mesh.vertices.Length;
-            numNormalsTotal += filter.mesh.normals.Length;
-            numTrianglesTotal += filter.mesh.triangles.Length;
-            numUvTotal += filter.mesh.uv.Length;
+            Mesh sourceMesh = filter.mesh;
+            sourceVertices[iSource] = sourceMesh.vertices;
+            sourceNormals[iSource] = sourceMesh.normals;
+            sourceTriangles[iSource] = sourceMesh.triangles;
+            sourceUvs[iSource] = sourceMesh.uv;
+
+            numPointsTotal += sourceVertices[iSource].Length;
+            numNormalsTotal += sourceNormals[iSource].Length;
+            numTrianglesTotal += sourceTriangles[iSource].Length;
+            numUvTotal += sourceUvs[iSource].Length;
+            iSource++;
             // Without an assigned material, the first filter's renderer material is used for the
             // whole mesh.
             if (material == null)
@@ -66,7 +81,7 @@
             // lands at the same index as its vertex.
             iStartNormals = iStartVertices;
             iStartUvs = iStartVertices;
-            foreach (int triangle in filter.mesh.triangles)
+            foreach (int triangle in sourceTriangles[iBone])
             {
                 // Indices are shifted past the earlier meshes' vertices: if the first mesh has 4
                 // vertices, index 0 of the second mesh becomes 4.
@@ -76,17 +91,17 @@
             // Each vertex gets full weight on its own source's bone with an identity bind pose, so
             // that child's transform places it.
             bindPoses[iBone] = Matrix4x4.identity;
-            foreach (Vector3 vertex in filter.mesh.vertices)
+            foreach (Vector3 vertex in sourceVertices[iBone])
             {
                 weights[iStartVertices].weight0 = 1;
                 weights[iStartVertices].boneIndex0 = iBone;
                 vertices[iStartVertices++] = vertex;
             }
-            foreach (Vector3 normal in filter.mesh.normals)
+            foreach (Vector3 normal in sourceNormals[iBone])
             {
                 normals[iStartNormals++] = normal;
             }
-            foreach (Vector2 v in filter.mesh.uv)
+            foreach (Vector2 v in sourceUvs[iBone])
             {
                 uv[iStartUvs++] = v;
 
